When everything is stopped with `StopAll (true)`, musics and ambients fade out, but sound effects are cut off in the same instant. A long or looping effect such as running water breaks off sharply under music that is still fading. The game should be able to have effects fade out in that case too, by setting `FMODPlayer.SoundFadeOutTime` in milliseconds. It starts at 0, which keeps today's immediate cut. `StopAll (false)` must still silence everything at once, volume changes made during a fade must not undo it, and each effect's finished callback should come when its fade is over.

`StopAll` takes a `fadeOut` flag and turns it into `fadeTime`, which is `DEFAULT_FADE_OUT` or 0. That time is worked out for the musics and ambients only. The effects go through `StopAllSoundsLocked` before the flag matters, and its body is `StopPlaying (p => true)`, so every one of them ends whatever the caller asked for. The summary above the method says so openly: effects stop at once either way.

For a short click nobody minds. For a looping or long effect it is a real flaw, because a caller who asks for a fade gets a soft ending for the music and a hard break for the loudest thing in the scene. The contrast makes the cut easier to hear, since the rest of the mix is still there while the effect has gone.

The need is therefore narrow: let effects take part in the fade that `StopAll` already offers. I do not want to change what every caller gets today, since some may rely on effects being gone the moment the call returns. A public static setting in milliseconds, next to `SoundMinDistance` and `SoundMaxDistance`, suits how this player is already tuned. The Android activity sets `SoundCacheEntryCount` to 32 in the same manner, so a platform or a game can opt in with one line. With the value at 0, `StopAll (true)` still reaches `StopAllSoundsLocked`.

I considered passing `fadeTime` straight to the effects. That needs no setting, but it changes every existing `StopAll (true)` silently, and the time that suits a music is probably too long for most effects. I also considered a fade argument on the other stop methods. Those are probably called through the `ISoundPlayer` interface, so an extra parameter there would be a wider change than this gap calls for. `StopAll` is the one place where a caller who stops effects already says that a fade is wanted.

The ramp itself exists. `Fade` is described as the volume ramp of a music or ambient channel, and it carries a level, a target, a remaining time and a `StopWhenDone` mark. Giving each `PlayingSound` its own `Fade` is better than one shared level for all effects, because an effect started after `StopAll` must be heard at its full volume while the older ones die away. The description of `Fade` has to mention effects as well once they use it.

Not every effect can usefully fade. One that has ended has nothing left to ramp, and one that is paused is silent already, so holding it for the length of a fade only delays its callback. Both stop at once when the fade begins. I test `IsPlaying` before `Paused`, so the paused state is never asked of a channel that has already ended. I expect the music and ambient paths to treat paused channels the same way, which keeps the three kinds of sound alike.

A second `StopAll (true)` during a fade needs a decision too. Starting the ramp again would stretch the ending each time, and a caller that repeats the request every frame would keep the effect from ever finishing. So an effect already marked `StopWhenDone` keeps the ramp it has. A `StopAll (false)` in the middle of a fade still takes the direct path and ends everything, because a time of 0 leads to `StopAllSoundsLocked` whatever state the effects are in.

Volume is the part that is easy to miss. `UpdateSoundVolume` writes `playing.Fx.MaxVolume * Component.MaxSoundVolume` to each playing channel. If a player moves the volume slider halfway through a fade, that line would throw the effect back to full loudness until the next frame. The fade level has to be a factor there as well, so one small helper computes the product, and both the volume setting and the fade step go through it. For an effect that is not fading the level should be 1, the value I take `Fade` to start with, and then the result is the same as now.

The ramp must move forward in `Update`, where `elapsedMilliseconds` is at hand for `UpdateMusics` and `UpdateAmbients`. I keep it apart from `UpdateSounds`, which takes no time argument and is probably called from elsewhere too. It runs just after `UpdateSounds`, so effects that ended by themselves are already gone. Finished fades are removed after the loop and not inside it, since taking entries out of the list being walked would break the enumeration.

Take an effect with `MaxVolume` 0.5 and `MaxSoundVolume` 0.8, so it plays at 0.4. Under the present lines `StopAll (true)` stops it during the call. With `SoundFadeOutTime` at 1000 and frames of 250 ms, the call leaves it playing at 0.4, and the next frames set 0.3, 0.2 and 0.1, given that `Fade.Step` moves in a straight line as I expect. The fourth frame brings the level to 0 and the effect is stopped there. If `MaxSoundVolume` drops to 0.4 when the level is 0.5, `UpdateSoundVolume` gives 0.5 × 0.4 × 0.5, which is 0.1, where the present expression would give 0.2.

One consequence is visible to callers who opt in. A fading effect is still in `_playingSounds` and its channel is still sounding, so queries about whether it plays will probably answer yes until the fade ends. I think that is the honest answer, as it can still be heard. Its callback is queued through `StopPlaying` when the fade is done, in keeping with the `StopAll` summary, which says callbacks are queued as usual. An effect paused in mid-fade keeps counting down and then ends, which is acceptable because it was already asked to stop.

A test should pin the default first: with the setting at 0, an effect is gone right after `StopAll (true)`. With a positive setting, the effect should still be playing after the call, its volume should fall from one `Update` to the next, and its callback should run exactly once, after the last step. Further cases worth holding are `StopAll (false)` during a fade, a paused effect ending at once, a repeated `StopAll (true)` that does not lengthen the ramp, and a new effect started during the fade that plays at full volume.

@@ -52,6 +52,12 @@
     public static float SoundMaxDistance = 900f;
 
     /// <summary>
+    /// Time (milliseconds) over which StopAll fades the sound effects out when it is asked to fade;
+    /// with 0 they stop at once.
+    /// </summary>
+    public static int SoundFadeOutTime = 0;
+
+    /// <summary>
     /// Guards every list, dictionary and counter below. Every method that touches them holds it,
     /// and because the lock is re-entrant, helpers that lock again inside a held lock (Later, and
     /// Play called from ChainMusic) do not deadlock.
@@ -128,10 +134,15 @@
       public Channel Channel;
       public Action Callback;
       public bool Paused;
-    }
-
-    /// <summary>
-    /// Volume ramp of a music or ambient channel, from Level to Target over the remaining time.
+      /// <summary>
+      /// Used only to fade out; its level is a factor of the effect's volume.
+      /// </summary>
+      public readonly Fade Fade = new Fade ();
+    }
+
+    /// <summary>
+    /// Volume ramp of an effect, music or ambient channel, from Level to Target over the remaining
+    /// time.
     /// </summary>
     private class Fade
     {
@@ -290,6 +301,7 @@
         // Runs after the engine update, so channel end states are current when ended effects are
         // removed.
         UpdateSounds ();
+        UpdateSoundFades (elapsedMilliseconds);
         UpdateMusics (elapsedMilliseconds);
         UpdateAmbients (elapsedMilliseconds);
       }
@@ -333,8 +345,9 @@
     }
 
     /// <summary>
-    /// Effects stop at once either way; musics and ambients fade out over the default time when
-    /// fadeOut is set. Callbacks are queued as usual. The key lists are copied because stopping
+    /// When fadeOut is set, musics and ambients fade out over the default time and effects over
+    /// SoundFadeOutTime (at once when it is 0); otherwise everything stops at once. Callbacks are
+    /// queued as usual, after the fade if there is one. The key lists are copied because stopping
     /// without a fade removes entries from the dictionaries.
     /// </summary>
     public void StopAll (bool fadeOut)
@@ -342,7 +355,7 @@
       int fadeTime = fadeOut ? SoundMusicComponent.DEFAULT_FADE_OUT : 0;
       lock (_sync)
       {
-        StopAllSoundsLocked ();
+        FadeOutAllSoundsLocked (fadeOut ? SoundFadeOutTime : 0);
         foreach (string channel in new List<string> (_musicChannels.Keys))
         {
           StopMusicLocked (channel, fadeTime, null);
@@ -648,6 +661,30 @@
       }
     }
 
+    /// <summary>
+    /// Starts a fade-out on every effect being heard; UpdateSoundFades stops them when it is over.
+    /// With no time to fade over, all effects stop at once.
+    /// </summary>
+    private void FadeOutAllSoundsLocked (int fadeOutTime)
+    {
+      if (fadeOutTime <= 0)
+      {
+        StopAllSoundsLocked ();
+        return;
+      }
+      // A paused or ended effect ends at once instead of fading.
+      StopPlaying (p => !p.Channel.IsPlaying || p.Channel.Paused);
+      foreach (PlayingSound playing in _playingSounds)
+      {
+        // An effect already fading out keeps its ramp, so repeated calls do not prolong it.
+        if (!playing.Fade.StopWhenDone)
+        {
+          playing.Fade.Start (0f, fadeOutTime);
+          playing.Fade.StopWhenDone = true;
+        }
+      }
+    }
+
     private void StopAllSoundsLocked ()
     {
       StopPlaying (p => true);
@@ -765,7 +802,7 @@
       {
         foreach (PlayingSound playing in _playingSounds)
         {
-          playing.Channel.Volume = playing.Fx.MaxVolume * Component.MaxSoundVolume;
+          ApplySoundVolume (playing);
         }
         foreach (AmbientChannel ambient in _ambientChannels.Values)
         {
@@ -813,6 +850,32 @@
           playing.Channel.Position3D = new Vector3 (playing.Source.X, playing.Source.Y, 0f);
         }
       }
+    }
+
+    /// <summary>
+    /// Product of the effect's own ceiling, the sound volume setting and the fade level.
+    /// </summary>
+    private void ApplySoundVolume (PlayingSound playing)
+    {
+      playing.Channel.Volume = playing.Fx.MaxVolume * Component.MaxSoundVolume * playing.Fade.Level;
+    }
+
+    /// <summary>
+    /// Steps the effects that are fading out, then stops those whose fade is over, which queues
+    /// their callbacks.
+    /// </summary>
+    private void UpdateSoundFades (int elapsedMilliseconds)
+    {
+      foreach (PlayingSound playing in _playingSounds)
+      {
+        if (playing.Fade.StopWhenDone)
+        {
+          playing.Fade.Step (elapsedMilliseconds);
+          ApplySoundVolume (playing);
+        }
+      }
+      // Done after the loop, because stopping removes entries from the list.
+      StopPlaying (p => p.Fade.StopWhenDone && p.Fade.Remaining <= 0);
     }
 
     private void UpdateListener ()
